Hank's rule for when a weapon enhance is available, enough affinity and no enhance owned yet, is written out twice in differently worded conditions: once for operating him, once for his interaction prompt. State it once so the two cannot drift apart. Behaviour must stay the same.

TryOperate refuses when FindAffinity(TID) is below 1, refuses again when Enhances.Count is not 0, and only then defers to base.TryOperate. The interaction prompt check, once EnterChapter1 is complete, asks the same two questions the other way round: 0 < FindAffinity(TID), then Enhances.Count == 0, nested one inside the other. One is phrased as rejections and the other as acceptances, so it takes a moment to see that they are one rule. If someone raises the affinity threshold in one of them, the prompt could appear on an NPC that refuses to operate, or stay hidden on one that would accept.

I want one private predicate, CanOfferEnhance, that both checks consult. Having the prompt check call TryOperate instead looks shorter, but that would also bring in whatever base.TryOperate decides, and the prompt does not depend on that today. The reverse does not work either, because the prompt requires EnterChapter1 and TryOperate does not. Only the affinity and enhance conditions are common, so only those move; the chapter condition and the base call stay where they are. The affinity lookup still comes first, and the enhance count is read only when it passes.

With affinity 1 and a count of 0, TryOperate goes on to base.TryOperate today, and the prompt check returns true after chapter 1. With the predicate returning true, both do the same. With affinity 1 and a count of 2, both return false now, and both still do because the predicate is false. Affinity 0 is likewise refused on either side.

The two affinity comparisons agree for whole numbers, but not for fractions between 0 and 1. FindAffinity probably returns an integer, but that is worth confirming, since a value such as 0.5 would be treated differently by the current conditions. An existing test asserts that TryOperate is false on a HankInArmory, and that must keep holding. A useful test would cover affinity 0 and 1 against an empty and a non-empty enhance collection, for both checks, with EnterChapter1 complete and incomplete for the prompt.

@@ -209,17 +209,20 @@
         /// </summary>
         public override bool TryOperate()
         {
-            if (GameApp.data.affinity.FindAffinity(TID) < 1)
+            if (CanOfferEnhance() == false)
             {
                 return false;
             }
 
-            if (GameApp.data.enhance.Enhances.Count != 0)
-            {
-                return false;
-            }
-
             return base.TryOperate();
+        }
+
+        /// <summary>
+        /// Affinity and enhance rule shared by TryOperate and TrySpawnInteraction.
+        /// </summary>
+        private bool CanOfferEnhance()
+        {
+            return 0 < GameApp.data.affinity.FindAffinity(TID) && GameApp.data.enhance.Enhances.Count == 0;
         }
 
         public override void Operate()
@@ -307,13 +310,7 @@
         {
             if (CheckCompleteTutorial(TutorialNames.EnterChapter1))
             {
-                if (0 < GameApp.data.affinity.FindAffinity(TID))
-                {
-                    if (GameApp.data.enhance.Enhances.Count == 0)
-                    {
-                        return true;
-                    }
-                }
+                return CanOfferEnhance();
             }
 
             return false;
